The Dependency class still writes its properties and change events in an older, wordier style. Identifier, Parent, Children and Requirements are declared with private setters, as if something might replace them later, though only the constructor gives them a value. Default values sit in the constructor, away from the properties they belong to. One-expression members are wrapped in nested braces, and every event is raised through a separate null check. Bring these members to the concise form QuestItem already uses, so the declarations show what is fixed and what can change. Values, defaults, event timing and the public surface must stay the same.

Dependency is mostly a set of properties, so the way they are declared is most of what a reader has to go on. At present the declarations say less than they could. Identifier, Parent, Children and Requirements each carry a private setter, which tells the reader that the class may swap them at some later point. The constructor is what fills them, and the design relies on them staying put: the tree adds levels to quest.Children and required quests to quest.Requirements, so the lists change in content while the list objects themselves should not.

The second awkwardness is where the defaults live. The constructor takes an identifier and a parent, yet four of its six assignments have nothing to do with those arguments: two empty lists, an empty Currencies and a ValueModifier of 1f. Someone reading ValueModifier at its declaration sees a plain float property and would reasonably assume it starts at zero. That matters because TitleArguments divides by it. Putting each default on its property leaves the constructor with only the two assignments that depend on what the caller passes.

The third is ceremony around single expressions and events. IsQuantityTitle, HasTitle and TitleArguments squeeze a getter, a return and two pairs of braces onto one line, IsActive spreads the same thing over four, and GetFirstIncompleteChild is a method body holding one return. The three setters test their event against null and then call it on the next line, naming the event twice for one act. The expression-bodied form and the null-conditional call say the same with less to read.

I considered folding the common shape of the IsAchieved and RewardClaimed setters into one helper taking the field by reference. It would remove some repetition, but ProgressValue uses a different delegate type and would remain outside it, and the reader would have to follow a call to see when the event fires. Keeping the three setters whole and shortening only the raise is clearer. I also leave the getters inside those setter-bearing properties as they are. QuestItem already declares IsVideoQuest with an expression body, so the syntax I need is in use in the program, whereas expression-bodied accessors need a later language version that I would have to confirm first.

Two examples show that results hold. A new Dependency with no further setup has ValueModifier 1 under both forms; with ProgressMaximumValue 500, TitleArguments passes 500 to Localization.Integer, and with ValueModifier set to 100 it passes 5. For the events, take IsAchieved at false and assign true: the field is set first, then each handler gets this and true. With no handler attached, the present null test skips the call and the null-conditional call does likewise. Assigning true again returns before the raise in both cases.

There are two differences below the surface. Initializers run before the constructor body, so the lists and the Currencies exist slightly before Identifier and Parent are set; none of them takes either value, and no handler can be attached that early, so nothing can observe the order. The null-conditional call also reads the event once rather than twice, which closes the small gap between test and call if a handler were removed from another thread. The game probably does all this on one thread, so I count that as a side benefit and not as the reason.

For callers, every public name, type and signature stays. Reward and ValueModifier keep their public setters, since they are meant to be assigned. The four fixed properties lose only a private setter, which outside code cannot use in ordinary C#. The one thing still to check is that nothing fills them through reflection, which seems unlikely given a constructor that requires both arguments.

A test should pin the starting state: empty and distinct Children and Requirements for each instance, a non-null Reward and a ValueModifier of 1. It should also assign each of the three notifying properties with and without a handler, expecting one call carrying the new value, none on a repeated assignment, and no exception when nobody listens. IsActive deserves a case with no requirements, which is true, and one with an achieved but unclaimed requirement, which is false.

@@ -28,29 +28,26 @@
         {
             Identifier = identifier;
             Parent = parent;
-            Children = new List<Dependency>();
-            Requirements = new List<Dependency>();
-            Reward = new Currencies();
-            ValueModifier = 1f;
         }
 
-        public string Identifier { get; private set; }
-        public Dependency Parent { get; private set; }
-        public List<Dependency> Children { get; private set; }
+        public string Identifier { get; }
+        public Dependency Parent { get; }
+        public List<Dependency> Children { get; } = new List<Dependency>();
 
         /// <summary>
         /// The quests that must be done before this one is active.
         /// </summary>
-        public List<Dependency> Requirements { get; private set; }
+        public List<Dependency> Requirements { get; } = new List<Dependency>();
 
-        public Currencies Reward { get; set; }
+        public Currencies Reward { get; set; } = new Currencies();
         public string SpriteName { get; set; }
         public string Title { get; set; }
         public string TitleSingular { get; set; }
         public string TitlePlural { get; set; }
-        public bool IsQuantityTitle { get { return TitleSingular != null; } }
-        public bool HasTitle { get { return Title != null || IsQuantityTitle; } }
-        public ILocalizedString[] TitleArguments { get { return new[] { Localization.Integer((int)(ProgressMaximumValue / ValueModifier)) }; } }
+        public bool IsQuantityTitle => TitleSingular != null;
+        public bool HasTitle => Title != null || IsQuantityTitle;
+        public ILocalizedString[] TitleArguments =>
+            new[] { Localization.Integer((int)(ProgressMaximumValue / ValueModifier)) };
 
         /// <summary>
         /// The statistic a level follows, its value when the count began, and its target.
@@ -58,7 +55,7 @@
         public string Statistic { get; set; }
         public int ProgressOffset { get; set; }
         public int ProgressMaximumValue { get; set; }
-        public float ValueModifier { get; set; }
+        public float ValueModifier { get; set; } = 1f;
 
         public int ProgressValue
         {
@@ -69,18 +66,14 @@
                 if (value == _progress)
                     return;
                 _progress = value;
-                if (ProgressValueChangedEvent != null)
-                    ProgressValueChangedEvent(this, value);
+                ProgressValueChangedEvent?.Invoke(this, value);
             }
         }
 
         /// <summary>
         /// A quest is active once the quests it requires are done and their rewards claimed.
         /// </summary>
-        public bool IsActive
-        {
-            get { return Requirements.All(r => r.IsAchieved && r.RewardClaimed); }
-        }
+        public bool IsActive => Requirements.All(r => r.IsAchieved && r.RewardClaimed);
 
         public bool IsAchieved
         {
@@ -90,8 +83,7 @@
                 if (value == _achieved)
                     return;
                 _achieved = value;
-                if (AchievedChangedEvent != null)
-                    AchievedChangedEvent(this, value);
+                AchievedChangedEvent?.Invoke(this, value);
             }
         }
 
@@ -103,18 +95,15 @@
                 if (value == _rewardClaimed)
                     return;
                 _rewardClaimed = value;
-                if (RewardClaimedChangedEvent != null)
-                    RewardClaimedChangedEvent(this, value);
+                RewardClaimedChangedEvent?.Invoke(this, value);
             }
         }
 
         /// <summary>
         /// The first level that is not done with its reward claimed; null when all are.
         /// </summary>
-        public Dependency GetFirstIncompleteChild()
-        {
-            return Children.FirstOrDefault(c => !c.IsAchieved || !c.RewardClaimed);
-        }
+        public Dependency GetFirstIncompleteChild() =>
+            Children.FirstOrDefault(c => !c.IsAchieved || !c.RewardClaimed);
 
         /// <summary>
         /// Follows the statistic's value: a level is achieved at its target, a quest with its last
